The chip geometry class repeats itself. The column-by-column counting of sensors is written out once where sites are made and again where a data index is computed, so the two can drift apart. Both site lookups repeat the same handling of a missing entry, and the standard chip sizes are buried in a long branch. The class description gives a numbering formula that only holds for frames starting at column 1, row 1. Simplify this so each rule is stated once and the description is right for any frame. Results, exceptions and site order must stay the same for callers.

The rule that matters most here is the column-major order of sensors. When sites are made for a frame, the ID is computed as `(x - frame.Left) * frame.Height + y - frame.Top + 1`. When a sensor's place in frame data is wanted, `GetFrameDataIndex` returns `(site.GridX - frame.Left) * frame.Height + site.GridY - frame.Top`. These are the same expression apart from the final plus one, but nothing in the code ties them together.

That link is worth making explicit, because data layout and sensor numbering have to agree. If someone changes one expression, perhaps while adding a chip that counts differently, the other keeps compiling and gives plausible integers. The result would be values attributed to the wrong electrode with no exception at all. I want one private method, `GetColumnMajorIndex`, that takes a frame and a position, with both places calling it and the ID being that index plus one.

The class summary is a third statement of the same rule, and it is narrower than the code. It says `ID = (column - 1) * rows + row`, which fits a frame whose left column and top row are both 1. The code subtracts `frame.Left` and `frame.Top`, so a frame that starts elsewhere still numbers its made sites from 1. I correct the summary to the general form and keep the short form as the special case, since that is what people will recognise.

Two inputs show this. On a 16 by 16 frame starting at 1, column 2 and row 3 give (2 - 1) * 16 + 3 - 1 + 1, which is 19, under the present lines. Under the new lines the shared method returns 18 and the site gets 18 + 1, again 19. Asking for the data index of sensor 19 in that same frame gives 18 before and after.

The second input is a frame from column 3, row 1 to column 4, row 4, taking its height as 4. For column 4 and row 2 the code makes ID (4 - 3) * 4 + 2 - 1 + 1, which is 6, and it will still make 6. The formula in the present summary would claim (4 - 1) * 4 + 2, which is 14. So the comment is what is wrong there, and the computed value must not move to match it.

The shared method does no bounds check. The loops that make sites only visit positions inside the frame, and `GetFrameDataIndex` already returns -1 from a branch ahead of the calculation. Putting a check into the helper would either repeat that one or make the helper answer -1, which turns into an ID of 0 once one is added. I prefer it to be plain arithmetic, private, with its meaning written above it.

The two `GetSensorInfo` overloads are the second repetition. Each declares an `InfoSite`, calls `TryGetValue` and turns a miss into null; only the dictionary and the key differ. A small generic `FindSite` can hold that once. It has to be generic because one dictionary is keyed by `int` and the other by the `long` that `Key` packs from column and row.

I consider going further and dropping `sitesByPosition`, deriving an ID from the position through the shared index instead. That would only be right for sites made from the frame. The constructor also accepts sites from outside, whose IDs need not follow the counting, and a row beyond the frame would quietly land in the next column. The position dictionary answers both cases correctly today, so it stays, along with its packed key.

The third piece is the size of the standard frame. `GetSensorFrame` spends a whole `switch` on assigning one integer per chip type, with grouped labels and a `break` after each group. All the cases do is map a type to a number: 16 for the two 256 types, 32 for `MEA1K` and `MEA1kHD`, 36 for `MEA1kHDr110` and 64 for `MEA4kHD`. A static table, `SensorsPerSide`, says that with one row per type, and a new type becomes one new row.

The failure path needs care. An undefined value such as `(enChipType)99` reaches the `default` label now and throws `ArgumentOutOfRangeException` with the parameter name `type`, the value itself and a null message. With the table, `TryGetValue` returns false for it and the same exception is thrown with the same three arguments. Indexing the table directly would be shorter, but it would surface as a `KeyNotFoundException`, which is a different contract. I also keep building a new `Frame` on every call and store only the integer, so no caller can end up sharing a frame object with another.

The constructor has a smaller awkwardness of the same kind. It tests `sites` for null, overwrites the parameter with the made sites and then loops over it. Looping over `sites ?? CreateSites(SensorFrame)` says the same thing in one line, and the parameter keeps what was passed in. An empty table is not null, so it still produces no sites, and a supplied table is still enumerated once and in its own order.

Order deserves a thought, because the overlay code copies the keys of `SensorSiteInfos` into a list and goes on from there. Whether it depends on their sequence would have to be checked, but I avoid the question by leaving the loops as they are: columns outside, rows inside, one `yield return` each. IDs therefore continue to come out ascending and are added in that order. The public signatures are untouched too, so callers that pass a sensor ID or a column and row compile as before and receive the same site or null.

The tests already pin the index side: sensor 19 gives 16 + 2 in the full frame, 1 * 3 + 1 in a frame from column 1, row 2 to column 3, row 4, and -1 in a frame that does not contain it. I would want one more that ties the two uses together: for every made site of a chip, the data index in its own sensor frame equals its ID minus one. Running that on a standard chip and on a frame that does not start at 1 would catch any later split between numbering and layout.

Beyond that, a test over all values of `enChipType` should check the side length of each standard frame, since a row forgotten in the table shows up only at run time, just as a forgotten case does now. A further assertion on an undefined type should expect `ArgumentOutOfRangeException`. For the lookups, a known and an unknown key through each overload is enough, with null expected for the unknown ones. None of these should behave differently before and after, which is the point of the work.

@@ -26,10 +26,25 @@
 
     /// <summary>
     /// The geometry of a CMOS MEA chip: its type, its sensor frame (1-based columns and rows) and its
-    /// sensor site table. Sensor IDs count column by column: ID = (column - 1) * rows + row.
+    /// sensor site table. The sites made for a frame are numbered column by column:
+    /// ID = (column - Left) * Height + row - Top + 1, which is (column - 1) * rows + row for a frame
+    /// that starts at column 1 and row 1.
     /// </summary>
     public class SettingsCMOSMea
     {
+        /// <summary>
+        /// The number of sensors per side of the square standard frame of each chip type.
+        /// </summary>
+        private static readonly Dictionary<enChipType, int> SensorsPerSide = new Dictionary<enChipType, int>
+        {
+            { enChipType.MEA256, 16 },
+            { enChipType.MEA256HD, 16 },
+            { enChipType.MEA1K, 32 },
+            { enChipType.MEA1kHD, 32 },
+            { enChipType.MEA1kHDr110, 36 },
+            { enChipType.MEA4kHD, 64 },
+        };
+
         private readonly Dictionary<long, InfoSite> sitesByPosition = new Dictionary<long, InfoSite>();
 
         /// <summary>
@@ -65,11 +80,7 @@
         {
             Type = type;
             SensorFrame = new Frame(sensorFrame);
-            if (sites == null)
-            {
-                sites = CreateSites(SensorFrame);
-            }
-            foreach (var site in sites)
+            foreach (var site in sites ?? CreateSites(SensorFrame))
             {
                 SensorSiteInfos.Add(site.ID, site);
                 sitesByPosition[Key(site.GridX, site.GridY)] = site;
@@ -82,24 +93,9 @@
         public static Frame GetSensorFrame(enChipType type)
         {
             int size;
-            switch (type)
+            if (!SensorsPerSide.TryGetValue(type, out size))
             {
-                case enChipType.MEA256:
-                case enChipType.MEA256HD:
-                    size = 16;
-                    break;
-                case enChipType.MEA1K:
-                case enChipType.MEA1kHD:
-                    size = 32;
-                    break;
-                case enChipType.MEA1kHDr110:
-                    size = 36;
-                    break;
-                case enChipType.MEA4kHD:
-                    size = 64;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
             return new Frame(1, 1, size, size);
         }
@@ -109,8 +105,7 @@
         /// </summary>
         public InfoSite GetSensorInfo(int id)
         {
-            InfoSite site;
-            return SensorSiteInfos.TryGetValue(id, out site) ? site : null;
+            return FindSite(SensorSiteInfos, id);
         }
 
         /// <summary>
@@ -118,8 +113,7 @@
         /// </summary>
         public InfoSite GetSensorInfo(int x, int y)
         {
-            InfoSite site;
-            return sitesByPosition.TryGetValue(Key(x, y), out site) ? site : null;
+            return FindSite(sitesByPosition, Key(x, y));
         }
 
         /// <summary>
@@ -133,16 +127,40 @@
             {
                 return -1;
             }
-            return (site.GridX - frame.Left) * frame.Height + site.GridY - frame.Top;
+            return GetColumnMajorIndex(frame, site.GridX, site.GridY);
         }
 
+        /// <summary>
+        /// Gets the 0-based index of a position in the column-major order of a frame. Both the IDs of
+        /// made sites (this index plus one) and the frame data indices follow from it.
+        /// </summary>
+        /// <param name="frame">The frame that is counted column by column.</param>
+        /// <param name="x">The column, which must lie in the frame.</param>
+        /// <param name="y">The row, which must lie in the frame.</param>
+        private static int GetColumnMajorIndex(Frame frame, int x, int y)
+        {
+            return (x - frame.Left) * frame.Height + y - frame.Top;
+        }
+
+        /// <summary>
+        /// Gets the site stored under a key, or null if there is none.
+        /// </summary>
+        private static InfoSite FindSite<TKey>(Dictionary<TKey, InfoSite> sites, TKey key)
+        {
+            InfoSite site;
+            return sites.TryGetValue(key, out site) ? site : null;
+        }
+
+        /// <summary>
+        /// Makes one site per sensor of the frame, in ascending order of the IDs.
+        /// </summary>
         private static IEnumerable<InfoSite> CreateSites(Frame frame)
         {
             for (int x = frame.Left; x <= frame.Right; x++)
             {
                 for (int y = frame.Top; y <= frame.Bottom; y++)
                 {
-                    int id = (x - frame.Left) * frame.Height + y - frame.Top + 1;
+                    int id = GetColumnMajorIndex(frame, x, y) + 1;
                     yield return new InfoSite(id, "C" + x + "R" + y, x, y);
                 }
             }
